The panel button tests miss several ways these buttons could break. The info, close and privacy buttons are all tapped before anything is checked, so a button that also changed another button's panel would go unnoticed. The settings dialogue's loading-overlay fade is tested only when an overlay exists; nothing shows that the fader is left alone without one. The intermediate ToggleBTN state and the onlyFalse path with a visible second object are not asserted. ToggleHowToBtn is tried with one object only. The suite should pin down each of these.

The test class drives each panel button by tapping its own object through Host.Tap and then reading activeSelf or Fader.Instance.value. The checks are thin in several places. A maintainer reading them cannot tell a correct button from one that also touches objects it should leave alone. The goal is to add and sharpen cases so that each behaviour the test names and comments claim is actually asserted. No existing check is dropped or loosened.

In InfoAndPrivacyButtonsShowAndHideTheirPanels the three taps happen on one line, Host.Tap(close); Host.Tap(show); Host.Tap(privacy);, and only the final state is asserted. Suppose the close button also switched on the privacy panel. The last assertion, panel active, would pass anyway, because the privacy tap sets it active too. I want a check after every tap. After close, info is off and shown and panel are still off. After show, shown is on and panel is still off. After privacy, all three final values hold as before. The final three assertions stay exactly as they are, so nothing is loosened.

HidePopupWaitsHalfASecond checks the popup at 0.4 seconds and at 0.5 seconds. It never checks the popup right after the tap. That matters little in practice, because 0.4 seconds already covers that window. Still, an explicit assertion straight after Host.Tap(button) documents that the tap itself hides nothing. The more useful gap lies at the other end. Nothing shows that the popup stays hidden once the delay has passed. I add a further Host.Run(1f) and assert the popup is still inactive. That pins down that the delay fires once and does not bring the popup back.

The settings test has a name ending in "if there is one". Only the case with a singletonOBJ tagged loadingOBJ is exercised. The final assertion that the fader reaches 0f is also weaker than it looks. Nothing asserts the fader was ever at 1f first, so a FadeIn(0f) that did nothing would leave the test passing without any fade. I add Assert.Equal(1f, Fader.Instance.value) right after Host.Frame(). The comment already says the fader is "brought fully in", and this makes that claim a checked fact. The 0f check then means something.

For the missing branch I add a separate test. It brings the fader in the same way, adds a SettingsDialogue with no loading object present, runs 0.6 seconds and expects the value to stay at 1f. With the present lines, a SettingsDialogue that always faded out would pass every test. With the new test it fails, because the value would drop toward 0f within the same 0.6 seconds the existing test allows. I keep it as its own test rather than appending it to the existing one. The existing test leaves a loadingOBJ-tagged object in the scene, and the second dialogue would then find it. A clean World per test avoids that. The dialogue object is created inactive and never tapped, so its own state plays no part.

In ToggleBtnFlipsEachObjectOrHidesOnlyTheFirst the comment says the second toggle tap restores a to on and b to off. That state is never checked. If the second tap did nothing, a would stay off and b on. The onlyFalse tap would leave a off, and the final assertion a off would pass. Only the b off check would catch it, and only by luck of the values chosen. I assert a on and b off between the second toggle tap and the hide tap. The comment stays true as written.

The onlyFalse path is also weak. In the existing test b is already off when the hide button is tapped, so "hides only the first" cannot be told apart from "hides everything". I add a test where both a and b start active. One tap of the onlyFalse button must turn a off and leave b on. A second tap must keep a off rather than flip it back, which separates onlyFalse from the plain toggle. Under a toggle-everything implementation the first tap gives a off and b off, and the new assertion on b fails. Under a correct implementation both taps give a off and b on.

ToggleHowToHidesOnlyWhileItsHowToIsActive passes a single object in hideOBJS. An implementation that hid only hideOBJS[0] would pass. I add a second object to the array. Both objects must stay active on the first tap, while the HowTo2 object is inactive, and both must be inactive after the second tap. I also check that the no-exception assertion still covers the first tap. The Printed() writer is taken before that tap and read after it, so the added object does not change what is logged.

The header comment describes the suite as taps followed by reads of activeSelf or the Fader value. That is still accurate. I extend it with one sentence: taps are checked one at a time and the no-overlay case is covered. A reader of the header then knows these cross-effects are guarded.

Everything relies only on helpers the file already uses: Go with its tag and active arguments, Add with a configuration lambda, Host.Tap, Host.Run, Host.Frame, Printed, and Fader.Instance. No new imports are needed. Names like the new objects "another" and "settings" are local to each test. The new tests follow the existing Fact style with tabs.

@@ -1,7 +1,9 @@
 /*
  * Covers the panel buttons: info, privacy and popup hiding, the settings dialogue with its loading
  * fade, ToggleBTN and ToggleHowToBtn. Each test taps the button's own object and then reads
- * activeSelf or the Fader value.
+ * activeSelf or the Fader value. Taps are checked one at a time, so a button that also touches
+ * another button's objects is caught, and the settings fade is checked both with and without a
+ * loading overlay.
  */
 using System.IO;
 using UnityEngine;
@@ -17,7 +19,17 @@
 		Add<CloseInfo>(close, c => c.infoObj = info);
 		Add<ShowInfo>(show, c => c.showObj = shown);
 		Add<Privacy>(privacy, c => c.panel = panel);
-		Host.Tap(close); Host.Tap(show); Host.Tap(privacy);
+		// Each tap is checked on its own, so a button that also changed another button's panel
+		// shows up before the next tap hides it.
+		Host.Tap(close);
+		Assert.False(info.activeSelf);
+		Assert.False(shown.activeSelf);
+		Assert.False(panel.activeSelf);
+		Host.Tap(show);
+		Assert.False(info.activeSelf);
+		Assert.True(shown.activeSelf);
+		Assert.False(panel.activeSelf);
+		Host.Tap(privacy);
 		Assert.False(info.activeSelf);
 		Assert.True(shown.activeSelf);
 		Assert.True(panel.activeSelf);
@@ -29,11 +41,16 @@
 		GameObject popup = Go("popup"), button = Go("ok");
 		Add<hidePopup>(button, c => c.popup = popup);
 		Host.Tap(button);
+		// The tap itself hides nothing; only the delay does.
+		Assert.True(popup.activeSelf);
 		// A wait of 0.4 seconds is just short of the half-second delay, and the next 0.1 reaches
 		// it.
 		Host.Run(0.4f);
 		Assert.True(popup.activeSelf);
 		Host.Run(0.1f);
+		Assert.False(popup.activeSelf);
+		// Once hidden, the popup stays hidden.
+		Host.Run(1f);
 		Assert.False(popup.activeSelf);
 	}
 
@@ -52,10 +69,25 @@
 		// new dialogue, which must fade it back to 0 within 0.6 seconds.
 		Fader.Instance.FadeIn(0f);
 		Host.Frame();
+		Assert.Equal(1f, Fader.Instance.value);
 		Add<singletonOBJ>(Go("loading", tag: "loadingOBJ"));
 		Add<SettingsDialogue>(Go("settings"), c => c.settingsDialogue = dialogue);
 		Host.Run(0.6f);
 		Assert.Equal(0f, Fader.Instance.value);
+	}
+
+	[Fact]
+	public void SettingsDialogueLeavesTheFaderAloneWithoutALoadingOverlay()
+	{
+		// With no object tagged loadingOBJ, the fader must stay fully in over the same 0.6
+		// seconds that the overlay case allows for the fade.
+		GameObject dialogue = Go("dialogue", active: false);
+		Fader.Instance.FadeIn(0f);
+		Host.Frame();
+		Assert.Equal(1f, Fader.Instance.value);
+		Add<SettingsDialogue>(Go("settings"), c => c.settingsDialogue = dialogue);
+		Host.Run(0.6f);
+		Assert.Equal(1f, Fader.Instance.value);
 	}
 
 	[Fact]
@@ -70,9 +102,25 @@
 		// The second toggle tap restores a to on and b to off, so the onlyFalse tap turns a off
 		// while b is already off.
 		Host.Tap(toggle);
+		Assert.True(a.activeSelf);
+		Assert.False(b.activeSelf);
 		Host.Tap(hide);
 		Assert.False(a.activeSelf);
 		Assert.False(b.activeSelf);
+	}
+
+	[Fact]
+	public void ToggleBtnOnlyFalseLeavesTheOtherObjectsAlone()
+	{
+		GameObject a = Go("a"), b = Go("b"), hide = Go("hide");
+		Add<ToggleBTN>(hide, c => { c.toggleOBJS = new[] { a, b }; c.onlyFalse = true; });
+		Host.Tap(hide);
+		Assert.False(a.activeSelf);
+		Assert.True(b.activeSelf);
+		// A second tap keeps the first object hidden instead of flipping it back on.
+		Host.Tap(hide);
+		Assert.False(a.activeSelf);
+		Assert.True(b.activeSelf);
 	}
 
 	[Fact]
@@ -80,14 +128,17 @@
 	{
 		// The tag HowTo2 pairs with btnNum 2; while that object is inactive, the tap hides nothing
 		// and prints no exception.
-		GameObject howTo = Go("howTo", tag: "HowTo2", active: false), other = Go("other"), button = Go("button");
-		Add<ToggleHowToBtn>(button, c => { c.btnNum = 2; c.hideOBJS = new[] { other }; });
+		GameObject howTo = Go("howTo", tag: "HowTo2", active: false), other = Go("other"), another = Go("another"), button = Go("button");
+		Add<ToggleHowToBtn>(button, c => { c.btnNum = 2; c.hideOBJS = new[] { other, another }; });
 		StringWriter log = Printed();
 		Host.Tap(button);
 		Assert.True(other.activeSelf);
+		Assert.True(another.activeSelf);
 		Assert.DoesNotContain("Exception", log.ToString());
+		// Once the HowTo2 object is active, every object in hideOBJS is hidden, not only the first.
 		howTo.SetActive(true);
 		Host.Tap(button);
 		Assert.False(other.activeSelf);
+		Assert.False(another.activeSelf);
 	}
 }
